XML text helpers: support numeric character references.

Unescaping only understands the five predefined entities. Valid XML from other writers may hold the same characters as decimal or hexadecimal numbers, such as &#233; or &#x26;, and those reach callers as raw markup. They should be decoded to the characters they stand for, while malformed or forbidden numbers stay as plain text and everything decoded today keeps its result.

In the other direction, attribute values in the single-element builder lose tabs and line breaks when a conforming parser reads them. They should survive that trip. Element content must be written as before.

DecodeValue today is a chain of five Replace calls: four for the angle brackets and the two quote characters, then one for the ampersand. Nothing in that chain looks at a reference that begins with a hash sign. XML allows any legal character to be written by number, in decimal or in hexadecimal, and many writers do so for accented letters, apostrophes or line breaks. A value that arrives in that form passes through the method untouched, and the caller ends up with markup where it expects text.

The writing side has a related gap. TaggedXmlValue puts attribute values through EncodeValue, which by the description at the top deals with the five predefined entities only. A tab or line break therefore goes into the attribute as a raw character. That is well-formed, but XML requires a parser to normalise raw white space in attribute values, so each of those characters comes back as a space. The only standard way to keep them is to write them as numeric references, which is why I treat both directions as one piece of work: once the class writes such references, it also has to be able to read them.

The obvious small step for decoding would be a few more Replace calls, but that does not scale to numbers. There are over a million possible code points, each with a decimal and a hexadecimal spelling, plus leading zeros. A separate numeric pass before or after the existing chain is also awkward. If it runs after the ampersand has been decoded, the input &amp;#65; first turns into &#65; and then wrongly into A. If it runs before, then &#38;lt; first turns into &lt; and the next step wrongly makes it a bare angle bracket.

So I rewrite the decoding as a single walk from left to right. It finds the next ampersand, copies the text in front of it, and looks for whichever comes first after it, a semicolon or another ampersand. If it is a semicolon and the name in between is known, the decoded character goes to the result and the walk carries on behind the semicolon. Text that has been decoded is never examined again, so the ordering concern that the present comment explains disappears, and the comment has to be replaced with one that describes the new rule.

For the input caf&#233; &#x26; bar, the present lines return exactly the same string, because none of the five search texts occurs in it. Under the new lines the walk stops at the first ampersand, reads #233, appends é, copies the space, reads #x26, appends an ampersand and copies the rest. The result is café & bar.

The existing behaviour for named entities has to hold exactly. For &amp;lt; the current chain finds no &lt; in the first step and only turns &amp; into an ampersand at the end, giving &lt;. The new walk reads amp, appends an ampersand, and then copies lt; as plain text, with the same outcome. In general the first four replacements only produce brackets and quotes, which can never complete an entity name, so one pass and the current five steps agree on every input that holds no numeric reference. A null still gives an empty string, since that check stays in front.

Unknown or broken references need a definite answer. Today an unrecognised name such as &nbsp; simply stays in the text, and so does a lone ampersand. I keep that lenient line rather than throwing, because callers probably feed this method text of mixed quality and have never had to handle an exception from it. When a reference is not understood, only the ampersand is copied and the walk resumes at the next character. For a && b &lt; c, both bare ampersands are kept and the real entity after them is still decoded.

Stopping the search at the next ampersand matters for cost as well. If I only looked for a semicolon, a long text full of bare ampersands with one semicolon at the far end would be scanned and copied again from every ampersand. With both characters in the search, each stretch of text is looked at a small fixed number of times.

Numbers are parsed strictly. Decimal uses NumberStyles.None, so signs, spaces and separators are refused, and hexadecimal uses AllowHexSpecifier after a lower-case x, the only spelling XML permits. Both use the invariant culture, which is the reason for the extra using directive. A parsed number must then be a character XML 1.0 allows. That excludes zero, most control characters and the surrogate range. The last one is important for a practical reason too: char.ConvertFromUtf32 throws for surrogates and for values above 0x10FFFF, and the range check keeps those away from it. A hexadecimal value like FFFFFFFF parses to a negative int and falls outside every range, so it also stays as text.

Characters above 0xFFFF need two chars in a .NET string, so a plain cast to char would damage them. ConvertFromUtf32 returns the pair, which is why the helper hands back a string rather than a char.

For writing, I considered putting the tab and line break handling into EncodeValue itself. That method is public and is used for element text as well. Clause.Entity.cs wraps its result in a value element, and Node.cs uses it for its own attributes. Changing it would alter multi-line element content everywhere for no gain, since line feeds and tabs in content survive parsing. A private method that calls EncodeValue first and then replaces the three white space characters limits the effect to the attributes TaggedXmlValue writes. The order matters there, because the ampersand in &#10; would otherwise be escaped again. The attributes built in Node.cs keep their current form, and whether they deserve the same treatment is a separate decision.

With an attribute value made of a, a line feed and b, the present lines write the raw line feed between the quotes, and a conforming parser reports a, a space and b. The new lines write a&#10;b, which such a parser turns back into the original, and DecodeValue does too. A null attribute value still ends up as an empty pair of quotes, because EncodeValue answers null with an empty string before the replacements run.

Two differences are visible to callers. Strings holding a valid numeric reference now come out decoded, and attributes with a tab, line feed or carriage return are written differently. Text that went through EncodeValue first is safe in the first respect: a literal &#39; typed by a user is stored as &amp;#39; and still decodes to &#39;. A consumer that picks attributes apart without understanding numeric references would see the second difference, so I should check whether any such reader exists; a real XML parser is fine.

Tests should pin down the named entities and the double-escaped case first, then decimal and hexadecimal references, a code point above 0xFFFF, and the refused ones: &#0;, &#xD800;, &#;, &#x; and &#X41;, each unchanged. A bare ampersand at the very end of the string is worth a case, since the search then starts at the string's length, which IndexOfAny accepts. On the writing side, one test should send an attribute with all three white space characters through an XML parser and back, and another should show that a line feed in element content is still written raw.

@@ -1,9 +1,11 @@
 /*
  * Helpers for XML text: converting DateTime to and from a fixed yyyy-MM-ddTHH:mm:ss layout,
- * escaping and unescaping the five predefined entities, and building a single element whose
- * content and attribute values pass through EncodeValue.
+ * escaping the five predefined entities, unescaping them along with numeric character references,
+ * and building a single element whose content and attribute values pass through EncodeValue, with
+ * tabs and line breaks in attribute values written as numeric references on top of that.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace MelriNor.Xml {
@@ -71,6 +73,19 @@
         #endregion
 
 
+        /// <summary>
+        /// A parser turns raw tabs and line breaks inside an attribute into spaces, so here they are
+        /// written as numeric references. Element content does not need this and uses EncodeValue.
+        /// </summary>
+        private static string EncodeAttributeValue(string value) {
+            // EncodeValue goes first, because it would escape the & of the references made below.
+            value = EncodeValue(value);
+            value = value.Replace("\t", "&#9;");
+            value = value.Replace("\n", "&#10;");
+            value = value.Replace("\r", "&#13;");
+            return value;
+        }
+
         public static string EncodeValue(string value) {
             if (value == null) {
                 return "";
@@ -89,13 +104,81 @@
             if (value == null) {
                 return "";
             }
-            // &amp; is decoded last, so the input "&amp;lt;" becomes "&lt;" rather than "<".
-            value = value.Replace("&lt;", "<");
-            value = value.Replace("&gt;", ">");
-            value = value.Replace("&apos;", "'");
-            value = value.Replace("&quot;", "\"");
-            value = value.Replace("&amp;", "&");
-            return value;
+            // One pass from left to right, so decoded text is never looked at again: the input
+            // "&amp;lt;" becomes "&lt;" rather than "<", and "&amp;#60;" becomes "&#60;".
+            char[] referenceEnds = new char[] { '&', ';' };
+            StringBuilder sb = new StringBuilder(value.Length);
+            int pos = 0;
+            while (pos < value.Length) {
+                int start = value.IndexOf('&', pos);
+                if (start < 0) {
+                    break;
+                }
+                sb.Append(value, pos, start - pos);
+
+                string decoded = null;
+                int end = value.IndexOfAny(referenceEnds, start + 1);
+                if (end >= 0 && value[end] == ';') {
+                    decoded = DecodeReference(value.Substring(start + 1, end - start - 1));
+                }
+
+                if (decoded == null) {
+                    // Not a known reference, so the & is kept as ordinary text.
+                    sb.Append('&');
+                    pos = start + 1;
+                } else {
+                    sb.Append(decoded);
+                    pos = end + 1;
+                }
+            }
+            sb.Append(value, pos, value.Length - pos);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Takes the part between the ampersand and the semicolon, and returns null when it is not
+        /// a predefined entity or a valid numeric reference.
+        /// </summary>
+        private static string DecodeReference(string name) {
+            switch (name) {
+                case "lt":
+                    return "<";
+                case "gt":
+                    return ">";
+                case "apos":
+                    return "'";
+                case "quot":
+                    return "\"";
+                case "amp":
+                    return "&";
+            }
+            if (name.Length < 2 || name[0] != '#') {
+                return null;
+            }
+
+            int code;
+            bool parsed;
+            // XML only allows a lower-case x in front of a hexadecimal number.
+            if (name[1] == 'x') {
+                parsed = int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+            } else {
+                parsed = int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+            }
+            if (!parsed || !IsXmlCharacter(code)) {
+                return null;
+            }
+            // Codes above 0xFFFF take two chars, so a cast to char would not do.
+            return char.ConvertFromUtf32(code);
+        }
+
+        /// <summary>
+        /// The characters XML 1.0 allows; surrogates and most control characters are not among them.
+        /// </summary>
+        private static bool IsXmlCharacter(int code) {
+            return code == 0x9 || code == 0xA || code == 0xD ||
+                    (code >= 0x20 && code <= 0xD7FF) ||
+                    (code >= 0xE000 && code <= 0xFFFD) ||
+                    (code >= 0x10000 && code <= 0x10FFFF);
         }
 
         /// <summary>
@@ -111,7 +194,8 @@
         /// <summary>
         /// Attributes are name, value pairs, and a trailing unpaired entry is skipped because the
         /// loop stops at Length - 1; tag and attribute names are written as given and only values
-        /// are escaped.
+        /// are escaped. Tabs and line breaks become numeric references in attribute values, but stay
+        /// as they are in the element content.
         /// </summary>
         public static string TaggedXmlValue(string tag, object value, params string[] attributes) {
             string stringValue = "";
@@ -142,7 +226,7 @@
             sb.Append("<" + tag);
             if (attributes != null) {
                 for (int i = 0; i < attributes.Length - 1; i += 2) {
-                    sb.Append(" " + attributes[i] + "=\"" + EncodeValue(attributes[i + 1]) + "\"");
+                    sb.Append(" " + attributes[i] + "=\"" + EncodeAttributeValue(attributes[i + 1]) + "\"");
                 }
             }
             sb.Append(">" + EncodeValue(stringValue) + "</" + tag + ">");
